The task detail shows when a task was reported and when it was resolved, but the user has to work out how long it took. Show the number of days next to the resolution date whenever both dates are known and make sense together.

At present the detail fills tbDatumZacatku from DatumNahlaseniString and tbDatumVyreseni from DatumVyreseniString, each independently. Both underlying dates are on Data at that moment, yet nothing relates them, so anyone asking how long a repair or request took has to subtract calendar dates in their head. The place to answer that is the resolution text itself, since the number only means something once there is a resolution date.

I keep DatumVyreseniString as the base text and append the count to it in this view, instead of changing the property, because other screens or exports probably read that property and should not receive a longer string. The edit picker dtpckrDatumVyreseni keeps taking the raw DatumVyreseni, so the extra words never get into an edited value. The calendar and the task list both open this control with new DetailUkolu(ukol), and that call is untouched; they simply get a richer line. I label the figure "počet dnů řešení" followed by the number, which avoids choosing between the Czech forms for one, two to four, and five or more days.

The count has to be in calendar days. A blank task is probably stamped with a time of day, so a plain difference misleads: reported 1 March at 15:00 and resolved 4 March at 00:00 is two days and nine hours, whose Days value is 2, while the user sees the 1st and the 4th and expects 3. Taking the Date part of both gives 3. For that task the field today shows only the resolution text; afterwards the same text is followed by "(počet dnů řešení: 3)". A task resolved on the day it was reported shows 0.

An unset date must not produce a nonsense figure. I treat null and DateTime.MinValue alike as missing, on either side, and I also leave the text alone when the resolution precedes the report, because a negative duration says nothing useful. A task reported 10 March with resolution 8 March therefore shows exactly what it shows now. A test should pin down the 15:00 case, the same-day case, each missing date and the reversed pair.

@@ -73,7 +73,7 @@
       tbDatumZacatku.Text = Data.DatumNahlaseniString;
       dtpckrDatumZacatku.Value = Data.DatumNahlaseni;
 
-      tbDatumVyreseni.Text = Data.DatumVyreseniString;
+      tbDatumVyreseni.Text = VratTextDatumuVyreseni();
       dtpckrDatumVyreseni.Value = Data.DatumVyreseni;
 
       ucPoznamky.TextPoznamky = Data.Poznamky;
@@ -108,6 +108,22 @@
     {
       // Newest assignments come first.
       dgPovereni.ItemsSource = Data.PovereniUkolem.OrderByDescending(pr => pr.Datum);
+    }
+
+    private string VratTextDatumuVyreseni()
+    {
+      // Only whole calendar days count, so the time of day is dropped from both dates. A missing
+      // date comes out as DateTime.MinValue here.
+      DateTime? nahlaseni = Data.DatumNahlaseni;
+      DateTime? vyreseni = Data.DatumVyreseni;
+      DateTime denNahlaseni = nahlaseni.GetValueOrDefault().Date;
+      DateTime denVyreseni = vyreseni.GetValueOrDefault().Date;
+
+      // Without both dates, or with a resolution before the report, there is no duration to show.
+      if (denNahlaseni == DateTime.MinValue || denVyreseni == DateTime.MinValue || denVyreseni < denNahlaseni)
+        return Data.DatumVyreseniString;
+
+      return string.Format("{0} (počet dnů řešení: {1})", Data.DatumVyreseniString, (denVyreseni - denNahlaseni).Days);
     }
 
     private void PripravitEditaciZakladniUdaje(bool editace)
